Loading viewport feature settings gives no hint when the stored data is not what we expect. A foreign tag, an unfamiliar version number or an unknown grid type all pass silently. Leave a diagnostic warning for each, with loading results unchanged, so bad settings files can be traced.

Deserialize reads a tag, a version and then the settings, but says nothing about what it finds. If the tag does not match, the caller gets a bare false with no clue about which string was there. The version is read into a local and never compared with anything, so a 2 goes through like a 1. In the loop the grid type is a plain cast from an Int32, and a cast to an enum accepts any number, so an unknown value simply becomes another key in _featureSettings.

I want these three cases to be visible without changing what loading does. Throwing, or returning false for a strange version or grid type, would be stricter, but data that loads today would then be refused, and callers already work with the bool result. Trace.TraceWarning from System.Diagnostics fits better: it needs no new parameter or logger, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

The version warning belongs right after the number is read, because a different layout may well make a later read throw, and the warning should be out by then. The grid type warning comes once the entry is stored, so its wording that the entry is kept is true at that moment. If reading that entry's properties throws, the exception is the only signal, as it is now. The mismatch warning passes the tag as a format argument, so braces in a foreign string do no harm.

Take a stream whose tag is "Other": today the result is false and nothing else; afterwards it is still false, with a warning that quotes "Other". With version 1 and a grid type of 7 in the second of three entries, today the load returns true silently; afterwards it returns true and warns about entry 2 of 3 and type 7. A test should attach a trace listener and pin down those two cases, a version of 2, and that a normal round trip writes no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -108,6 +109,11 @@
       if (tag.Equals("QernelViewportFeatureSettings"))
       {
         int version = reader.ReadInt32();
+        // Serialize writes only version 1. Any other number is still read with that layout.
+        if (version != 1)
+        {
+          Trace.TraceWarning("QernelViewportFeatureSettings: found version {0}, expected 1; reading it with the version 1 layout.", version);
+        }
         this._showNorthArrow = reader.ReadBoolean();
         int num = reader.ReadInt32();
         // Unlike Copy, this rebuilds each entry as a new object, so earlier references go stale.
@@ -119,9 +125,19 @@
           QernelViewportFeatureSettingsProperties settings = new QernelViewportFeatureSettingsProperties();
           settings.Deserialize(reader);
           _featureSettings[featureType] = settings;
+          if (!Enum.IsDefined(typeof(GridType), featureType))
+          {
+            Trace.TraceWarning(
+              "QernelViewportFeatureSettings: entry {0} of {1} has unknown grid type {2}; it is kept as an extra entry.",
+              i + 1, num, (int)featureType);
+          }
         }
         return true;
       }
+      // The caller only sees false, so record which tag was found instead.
+      Trace.TraceWarning(
+        "QernelViewportFeatureSettings: found tag \"{0}\" instead of the expected one; settings were not loaded.",
+        tag);
       return false;
     }
 
